The flash self-test wipes every file on the device before it checks whether the test can actually run. If RFiles\test data.txt is missing, empty or larger than the 1 MiB test file, or if the flash is too small to hold the first two test files, the device is emptied and only then does the test fail. A flash size of 0 reported without an error also ends the test silently. Invalid inputs like these should be caught and explained before anything is deleted, and a missing reference file should never make verification fail without a message.

The auto-check handler is destructive by design. After the Yes prompt it reads the flash size, calls KillAllFiles, and only then starts calling create_File and verify. Apart from the bufferSize == 0 test, every check on the inputs the test depends on happens inside those later calls. The file deletion therefore runs before the program knows whether the test has any chance of finishing.

The reference file is the clearest case. create_File looks for RFiles\test data.txt and fails with a message if it is missing. By the time that happens, KillAllFiles has already run. The same applies when the file exists but does not fit. Each test file is created with size = 1048576 bytes, and create_File then passes the whole of File.ReadAllBytes(path) to WriteFileBulk. A reference file of 1,500,000 bytes is therefore written into a file allotted 1,048,576 bytes. That write almost certainly fails on the device. The user sees "error writing test file" and finds the device empty.

An empty reference file is a different problem. The write and the read-back would both deal in zero bytes, and the MD5 of an empty stream matches the MD5 of an empty stream. The test could report the contents as correct without ever exercising the flash. I treat a zero-length reference as invalid input as well.

The flash size has a similar gap. Get_Dflash_Size returns whatever ReadDFlashSize reports whenever err is ErrNone. Its own comment admits that a size of 0 with ErrNone comes back as 0 with no message, and the caller reads 0 as "stop". The user confirmed a destructive operation and then nothing happens, with no explanation. A negative size would be worse. It passes the bufferSize == 0 test, KillAllFiles runs, and the later creates fail. Both need a message, and both should stop before deletion. I want Get_Dflash_Size to return 0 after a message whenever the reported size is not positive. That keeps the caller's existing "0 means stop" contract, and the caller's comment that Get_Dflash_Size "has already shown a message when it returns 0" becomes true in every case.

The last gap is a flash that reports a positive size smaller than the first round needs. test1 and test2 are each created with size bytes before either is verified, so the first round needs at least 2 * size bytes. With a reported 1,048,576 bytes, the present code deletes everything, creates test1, and then fails on test2. I add a check right after the bufferSize == 0 test, still before KillAllFiles, that stops with a message when bufferSize < 2 * size. This is only a lower bound, because the device's own bookkeeping may need more. It still turns the obvious impossible case into a clean refusal instead of a wiped device. I leave the second round's > 8388608 condition alone. That threshold follows from the layout the existing comment describes, and changing it would alter which devices run test9 and test10.

For the reference file I want one check that can serve both the up-front validation and create_File, so I add a private Check_Test_Data(path, size). It shows the existing "not found" message when the file is missing, shows a new message when the file is empty, and shows another when its length exceeds size, printing both numbers. It returns true only when all three tests pass. It uses FileInfo.Length, so nothing is read into memory just to validate. System.IO is already imported.

btnAutoCheck calls it first, before the Yes prompt. The user learns about a bad reference file before being asked to confirm a wipe, and then the process stops without touching the device. I build the path the same way verify and create_File do, from the executing assembly's directory plus RFiles. The directory itself does not need to exist for the check: File.Exists simply returns false and the message names the expected path.

create_File keeps its unconditional existence check. Its comment says the reference file is required even when nothing will be written, and I am not changing that. When write_To_File is true it now also calls Check_Test_Data(path, size) before Create_File, so an oversized or empty reference never leaves a freshly created but unwritten file behind. For calls with write_To_File false the behaviour does not change. Within the self-test this second check is redundant, since the up-front check has already passed. It still protects any future caller of create_File, and it costs one existence check and one file-info lookup.

verify currently returns false with no message when the reference file is missing, and its doc comment says so. The self-test can only reach verify after the up-front check has passed, so the case is rare. It can still happen if the file is removed while the test runs, and then the test simply stops with no explanation. I give it the same "not found" message that create_File uses and correct the doc comment to match. I keep the plain existence check there rather than calling Check_Test_Data, because verify has no size to compare against and its comparison is by hash.

Two more comments need to change. The btnAutoCheck summary gains a sentence listing what is checked before any file is deleted. The Get_Dflash_Size summary changes from "no message is shown" to a message being shown for a non-positive size. Messages follow the file's existing style: Persian text, the "Error" caption, MessageBoxIcon.Hand and Button1.

A test should pin down several cases. A missing reference file, a zero-length one, and one of 1,048,577 bytes must each produce a single message, with the device listing unchanged and no confirmation prompt shown. A reference of exactly 1,048,576 bytes must pass. A device reporting a flash size of 0 or a negative size with ErrNone must show a message after the prompt and delete nothing. A device reporting 2,097,151 bytes must stop before deletion, and one reporting 2,097,152 bytes must proceed to KillAllFiles as it does today. create_File called with write_To_File false must still succeed when the reference file is larger than size.

@@ -323,12 +323,19 @@
         /// <summary>
         /// Destructive self-test. It deletes every file, creates 1 MiB test files, writes test
         /// data.txt into some of them and reads them back to compare hashes. Any failed step stops
-        /// the test and leaves the files created so far on the device.
+        /// the test and leaves the files created so far on the device. Before anything is deleted
+        /// it checks that test data.txt exists, is not empty and fits in one test file, and that
+        /// the flash can hold at least test1 and test2.
         /// </summary>
         private void btnAutoCheck_Click(Object sender, EventArgs e)
         {
             // 1048576 = 1024 x 1024, so each test file is given 1 MiB.
             int size = 1048576;
+            // The reference file is checked before the confirmation, so a missing, empty or
+            // oversized test data.txt stops the test while every file is still on the device.
+            string appFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            if (!Check_Test_Data(appFolder + "\\" + "RFiles" + "\\" + "test data.txt", size))
+                return;
             System.Threading.Thread.Sleep(50);
             
             if (MessageBox.Show("تمامی فایل ها حذف خواهند شد آیا ادامه می دهید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
@@ -342,6 +349,13 @@
             {
                 return;
             }
+            // test1 and test2 are both allotted before either is verified, so a flash smaller than
+            // two test files would fail only after every file had been deleted.
+            if (bufferSize < 2 * size)
+            {
+                MessageBox.Show(bufferSize.ToString() + " " + Environment.NewLine + "حافظه فلاش برای فایل های تستی کافی نمی باشد=سایز ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
             // KillAllFiles also returns true when the listing has no rows, so an empty device
             // continues.
             bool check = KillAllFiles(sender, e);
@@ -449,8 +463,8 @@
 
         /// <summary>
         /// Returns the flash size reported by ReadDFlashSize, or 0 after showing a message on any
-        /// error. A device that reports 0 with ErrNone also returns 0, which the caller treats as a
-        /// stop, and no message is shown.
+        /// error. A device that reports 0 or a negative size with ErrNone also returns 0 after a
+        /// message, which the caller treats as a stop.
         /// </summary>
         private Int32 Get_Dflash_Size()
         {
@@ -462,6 +476,11 @@
             ttrCommands.ReadDFlashSize(device, ref size, ref err);
             if (err == TTRCommands.Error_Response.ErrNone)
             {
+                if (size <= 0)
+                {
+                    MessageBox.Show(size.ToString() + " " + Environment.NewLine + "سایز بافر نامعتبر می باشد=سایز ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return 0;
+                }
                 return size;
             }
             else if (err == TTRCommands.Error_Response.ERROR_DeviceSelected)
@@ -482,9 +501,34 @@
         }
 
         /// <summary>
+        /// Checks the reference file used by the self-test. Returns false after a message when it
+        /// is missing, empty or longer than size, the bytes allotted to each test file.
+        /// </summary>
+        private Boolean Check_Test_Data(string path, int size)
+        {
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("یافت نشد  " + path + " فایل ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            long length = new FileInfo(path).Length;
+            if (length == 0)
+            {
+                MessageBox.Show("خالی می باشد  " + path + " فایل ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            if (length > size)
+            {
+                MessageBox.Show("بزرگتر از فایل تستی می باشد  " + path + " فایل " + Environment.NewLine + length.ToString() + " > " + size.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads fileName back from the device into RFiles and compares its MD5 hash with that of
         /// RFiles\test data.txt. Returns true only when the two hashes match. A missing reference
-        /// file returns false with no message.
+        /// file returns false after a message.
         /// </summary>
         private Boolean verify(string fileName, bool showInExplore, Object sender, EventArgs e)
         {
@@ -498,6 +542,7 @@
             string path2 = appFolder + "\\" + "RFiles" + "\\" + fileName;
             if (!File.Exists(path))
             {
+                MessageBox.Show("یافت نشد  " + path + " فایل ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return false;
             }
             // path2 is opened for hashing only after Read_data2 has been given it and returned
@@ -564,6 +609,10 @@
                 MessageBox.Show("یافت نشد  " + path + " فایل ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return false;
             }
+            // A file that will be written must be able to hold the whole reference file, so the
+            // size is checked before Create_File leaves an unwritten file on the device.
+            if (write_To_File && !Check_Test_Data(path, size))
+                return false;
             int err = 0;
             TTRCommands ttrCommands = new TTRCommands();
             SetStatus(lblFrom, "");
